The two row tints in the account dropdown cell are harder to read and adjust than they should be. Each one is a neutral shade, yet its level is spelled out separately for red, green and blue, so changing a shade means changing three numbers in step, and missing one gives a colour cast. The choice between the tints also sits one step away from the selection override that needs it. Please state each shade once and make the selection path direct. Colours, public names and the order of work on selection must stay as they are.

The cell has two public colours, NORMAL_COLOR and SELECTED_COLOR. Each is built by a full call to UIColor.FromDisplayP3 with red, green, blue and alpha written out. In NORMAL_COLOR all three channels are 255.0f / 255.0f, in SELECTED_COLOR all three are 124.0f / 255.0f, and alpha is 1 in both. So eight arguments carry only two real decisions: how light an unselected row is, and how light a selected one is.

The weakness is that nothing in the code says the channels belong together. Someone who wants a slightly darker selected row has to change 124 in three places, and a slip in one of them still compiles and gives a tinted gray that is easy to overlook on screen. The explanation of dividing by 255 also sits on NORMAL_COLOR alone, although SELECTED_COLOR relies on the same arithmetic. I want the level to be the only thing each colour states, and the scaling to be explained where it happens.

A small private static method, CreateGray, does that. It takes one level, divides it by 255.0f and passes the result as red, green and blue with alpha 1. The parameter is a byte because the values are 8-bit levels, so a constant outside 0 to 255 is refused by the compiler. The divisor has to stay a float: a byte divided by the integer 255 would be integer division and would turn 124 into 0, which is black.

UIColor.FromWhiteAlpha looks like a shorter route, since it also takes a single level. I leave it alone because it does not go through the Display P3 call that both colours use today, and the rendered gray for the selected row might then shift. A refactor should not raise that question. Keeping FromDisplayP3 with the same named arguments means the colour space and the opacity are plainly the same as before. Sharing a constant for the divisor alone would not be enough either, because the three channels would still be repeated.

With values: for the selected colour, the present lines compute 124.0f / 255.0f three times, about 0.486 each, and pass them with alpha 1. With CreateGray(124) the division happens once, gives the same 0.486 or so, and that value goes to all three channels with alpha 1. For the normal colour, 255 over 255 is 1.0 both ways, so unselected rows remain opaque white.

The other awkward spot is the selection path. SetSelected calls OnSelectionChanged, whose whole body is one assignment to ContentView.BackgroundColor. The comment about the colour being set on every call stands above that call, while the assignment it describes lives in another method. The name also suggests it runs only on a change, which contradicts the comment. Putting the assignment directly in SetSelected places it under its comment and drops the misleading name. OnSelectionChanged is private and the class is sealed, so no other class can depend on it by ordinary means.

Order matters here, so the assignment stays ahead of base.SetSelected. Calling SetSelected(true, false) today sets the background to SELECTED_COLOR and then hands both arguments to the base class, and it still does exactly that afterwards; with false as the first argument the background becomes NORMAL_COLOR. Both colour fields stay public static readonly with the same names and type. Of the cell, the dropdown's view source passes only the type and the Key to its base class, and neither is touched. A static method is safe to call from the field initialisers because it reads no other static state.

The comments need to follow: the scaling explanation moves to CreateGray, NORMAL_COLOR keeps only what it means for the row, and the opening description gains a sentence about the two shades. A test worth having would read the components of both colours and expect equal channels at 1.0 and at 124/255 with alpha 1, then call SetSelected with true and false, animated and not, and check the content view's background each time.

@@ -3,7 +3,8 @@
  * row is selected. Both constructors run init, which adds the inner view, pins it with an even
  * inset and only then binds it, because CreateBindings reaches into the inner view's labels. The
  * account's IsSelected is bound to the cell's Selected, and SetSelected recolours the content view
- * before passing the change on to UIKit.
+ * before passing the change on to UIKit. The two colours it picks from are opaque neutral shades,
+ * each stated as a single 8-bit level.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
@@ -23,25 +24,14 @@
         public static readonly Type ClassType = typeof(AccountDropdownViewCell);
 
         /// <summary>
-        /// Each channel is an 8-bit value divided by 255 into the 0–1 range; 255/255 gives 1.0 on
-        /// every channel, an opaque white for unselected rows.
+        /// 255/255 gives 1.0 on every channel, an opaque white for unselected rows.
         /// </summary>
-        public static readonly UIColor NORMAL_COLOR = UIColor.FromDisplayP3(
-            red: 255.0f / 255.0f,
-            green: 255.0f / 255.0f,
-            blue: 255.0f / 255.0f,
-            alpha: 1
-        );
+        public static readonly UIColor NORMAL_COLOR = CreateGray(255);
 
         /// <summary>
         /// 124/255 is about 0.49 per channel, a mid gray shown while the row is selected.
         /// </summary>
-        public static readonly UIColor SELECTED_COLOR = UIColor.FromDisplayP3(
-            red: 124.0f / 255.0f,
-            green: 124.0f / 255.0f,
-            blue: 124.0f / 255.0f,
-            alpha: 1
-        );
+        public static readonly UIColor SELECTED_COLOR = CreateGray(124);
 
         public AccountInfoView AccountInfoView;
 
@@ -53,6 +43,21 @@
         protected AccountDropdownViewCell()
         {
             init();
+        }
+
+        /// <summary>
+        /// Builds an opaque gray from one 8-bit level shared by all three channels. The level is
+        /// divided by 255 into the 0–1 range; the divisor is a float to avoid integer division.
+        /// </summary>
+        private static UIColor CreateGray(byte level)
+        {
+            var channel = level / 255.0f;
+            return UIColor.FromDisplayP3(
+                red: channel,
+                green: channel,
+                blue: channel,
+                alpha: 1
+            );
         }
 
         private void init()
@@ -86,13 +91,8 @@
         {
             // The colour is set on every call, animated or not; the animated flag only reaches the
             // base class.
-            OnSelectionChanged(selected);
+            ContentView.BackgroundColor = selected ? SELECTED_COLOR : NORMAL_COLOR;
             base.SetSelected(selected, animated);
-        }
-
-        private void OnSelectionChanged(bool selected)
-        {
-            ContentView.BackgroundColor = selected ? SELECTED_COLOR : NORMAL_COLOR;
         }
     }
 }
